The profile tests only ever work with a single system, so nothing checks that a profile really belongs to the system it was created under. A create that refuses a repeated description everywhere, an update that ignores the system it is given, or a delete that also takes a same-named profile from another system would all pass today. We want coverage with two systems: the same description accepted in each and refused when repeated within one, a profile moving between systems on update, and a delete that touches only its own profile. Existing checks must stay.

The lifecycle test clears leftover profiles, seeds one system, 91761 with the description 'Sistema P917', and does everything against it. The update it sends carries idSystem 91761 again, the value the profile already has, and the only thing checked afterwards is the description. So idSystem takes part in the requests, but hardly any assertion after the create depends on the API honouring it.

That leaves three faults undetected. If the duplicate check compares descriptions alone, a second system can never reuse a name, yet a test with one system sees exactly the refusal it expects. If the update writes the description and drops idSystem, the current request cannot tell, because the old and new systems are equal. If a delete removes rows by description, the existing check that the id is gone still holds.

All three need a second system in the AUTH database, so I seed 91765 as 'Sistema P917 B' beside the first. The comment about duplicates speaks of the same description for the same system, which I read as uniqueness per system; the API's own rule is probably that, but it is worth confirming when the new case first runs. If the create turns out to be stricter, the test will say so at the second 200.

The seeding is now wanted by two tests, so I move it into a private SeedSystems method rather than copy it. The order matters: profiles go first, by the 'Perfil P917%' prefix, then the systems, then the inserts. If profile rows refer to system rows through a constraint, which is likely, deleting the systems first would fail whenever a previous run left a profile behind. Both tests call the method at the start, so neither depends on what the other leaves.

For the update I keep the rename as it is and extend what follows. The renamed profile is read once and must show 'Perfil P917 novo' and still 'Sistema P917'. Then a second update sends the same id and description with idSystem 91765. With the present lines, an API that ignores idSystem passes, since the description is 'Perfil P917 novo' either way. With the new lines the same API returns 'Sistema P917' where 'Sistema P917 B' is expected, and the test fails. Keeping the rename and the move as separate requests makes it clear which of the two broke.

The namesake case gets its own test instead of more steps in the lifecycle one, because that test looks things up on the assumption that its profile is the only one of its kind. The new test creates 'Perfil P917' under 91761 and under 91765 and expects 200 for both, then repeats the create under 91765 and expects 400. That last request matters: without it, an API that had lost its duplicate check for every system but the first would go unnoticed. The list must then hold exactly two profiles with that description, one for each system description.

For the delete, I take both ids from the list, delete the one under 'Sistema P917', and require that the single remaining 'Perfil P917' has the other id and the other system. An API that deleted by description would leave none, and Single would throw; one that deleted the wrong row would fail on the id. The surviving profile stays in the database at the end, which is acceptable because the prefix clean-up removes it before either test starts again.

I read results through profile/getall rather than querying the tables, since Db.Sql is used here only to run statements and I do not want to assume it returns rows. The new system id continues the numbering of the nearby test data; whether another test already uses 91765 still has to be checked. The lookups go by description or id, never by position, so the list's order does not matter.

@@ -16,11 +16,7 @@
         [Fact]
         public void CreatesUpdatesAndDeletesAProfile()
         {
-            // Leftovers are cleared by description prefix because the create call assigns the id;
-            // the system the profile belongs to is then seeded.
-            Db.Sql("AUTH", "DELETE FROM profile WHERE description LIKE 'Perfil P917%'");
-            Db.Sql("AUTH", "DELETE FROM system WHERE id = 91761");
-            Db.Sql("AUTH", "INSERT INTO system (id, description) VALUES (91761, 'Sistema P917')");
+            SeedSystems();
 
             Assert.Equal(200, (int)Api.Post("profile/create", new { idSystem = 91761, description = "Perfil P917" })["statusCode"]);
             // Posting the same description for the same system again is expected to be refused
@@ -33,10 +29,40 @@
 
             var updated = Api.Post("profile/update", new { idProfile = id, idSystem = 91761, description = "Perfil P917 novo" });
             Assert.Equal(200, (int)updated["statusCode"]);
-            Assert.Equal("Perfil P917 novo", (string)Api.Get("profile/getall").Single(p => (int)p["idProfile"] == id)["description"]);
+            var renamed = Api.Get("profile/getall").Single(p => (int)p["idProfile"] == id);
+            Assert.Equal("Perfil P917 novo", (string)renamed["description"]);
+            Assert.Equal("Sistema P917", (string)renamed["system"]);
+
+            // An update with another idSystem moves the profile there under the same id.
+            var moved = Api.Post("profile/update", new { idProfile = id, idSystem = 91765, description = "Perfil P917 novo" });
+            Assert.Equal(200, (int)moved["statusCode"]);
+            var relocated = Api.Get("profile/getall").Single(p => (int)p["idProfile"] == id);
+            Assert.Equal("Perfil P917 novo", (string)relocated["description"]);
+            Assert.Equal("Sistema P917 B", (string)relocated["system"]);
 
             Assert.Equal(200, (int)Api.Post("profile/delete/?idProfile=" + id, new { })["statusCode"]);
             Assert.DoesNotContain(Api.Get("profile/getall"), p => (int)p["idProfile"] == id);
+        }
+
+        [Fact]
+        public void KeepsProfilesOfDifferentSystemsApart()
+        {
+            SeedSystems();
+
+            // A description has to be unique within its system only, so each system accepts it once.
+            Assert.Equal(200, (int)Api.Post("profile/create", new { idSystem = 91761, description = "Perfil P917" })["statusCode"]);
+            Assert.Equal(200, (int)Api.Post("profile/create", new { idSystem = 91765, description = "Perfil P917" })["statusCode"]);
+            Assert.Equal(400, (int)Api.Post("profile/create", new { idSystem = 91765, description = "Perfil P917" })["statusCode"]);
+            var created = Api.Get("profile/getall").Where(p => (string)p["description"] == "Perfil P917").ToList();
+            Assert.Equal(2, created.Count);
+            int first = (int)created.Single(p => (string)p["system"] == "Sistema P917")["idProfile"];
+            int second = (int)created.Single(p => (string)p["system"] == "Sistema P917 B")["idProfile"];
+
+            // Deleting one profile leaves its namesake in the other system.
+            Assert.Equal(200, (int)Api.Post("profile/delete/?idProfile=" + first, new { })["statusCode"]);
+            var left = Api.Get("profile/getall").Single(p => (string)p["description"] == "Perfil P917");
+            Assert.Equal(second, (int)left["idProfile"]);
+            Assert.Equal("Sistema P917 B", (string)left["system"]);
         }
 
         [Fact]
@@ -65,5 +91,15 @@
             // The portal list maps perfil.Id to key and ds_perfil to value.
             Assert.Equal("Perfil M917", (string)Api.Get("profile").Single(p => (int)p["key"] == 91764)["value"]);
         }
+
+        // Leftovers are cleared by description prefix because the create call assigns the id;
+        // the two systems the profiles belong to are then seeded.
+        private static void SeedSystems()
+        {
+            Db.Sql("AUTH", "DELETE FROM profile WHERE description LIKE 'Perfil P917%'");
+            Db.Sql("AUTH", "DELETE FROM system WHERE id IN (91761, 91765)");
+            Db.Sql("AUTH", "INSERT INTO system (id, description) VALUES (91761, 'Sistema P917')");
+            Db.Sql("AUTH", "INSERT INTO system (id, description) VALUES (91765, 'Sistema P917 B')");
+        }
     }
 }
